The showdown poll's log output does not show how a poll went. When it falls through to a new turn, nothing says which players declined. The actual true or false answers are never logged. A player who answers twice, or flips an earlier answer, silently overwrites it. A response carrying a player index outside the current game is not flagged, and a poll cut short by the game ending leaves no trace. The logs should show each answer, who is still outstanding, who declined, the final outcome, and any anomalous or repeated responses. Poll behaviour must stay exactly as it is.

The poll node marks the calling player as agreeing in `Start`, enqueues the prompt view, and then collects `ShowdownPollResponse` messages in `HandleMessage`. Each message gets its `-1` index mapped to the local player. It is forwarded to `_promptState` and recorded in `_responses` and `_receivedResponse`. Then the first `NumberOfPlayers` entries are scanned to decide whether everyone has answered and whether everyone agreed. Once all have answered, it either enqueues `BeginShowdown` or stages a `StartTurn` for the current turn index, then ends.

The logging in this flow is thin in the places that matter when something goes wrong. The scan loop prints "Player {0} has not yet responded." once per missing player on every message. That is noisy, yet it still never says what anyone answered. The summary line prints only the player index and the received-all flag. The response value itself never reaches the log. When the poll ends with a new turn, there is no line at all saying the poll was declined or by whom. From the log you only learn that a new turn started.

The code also has two quiet corners. The comment says a second response from the same player overwrites the first. That is intended, but a player flipping from agree to disagree changes the outcome and deserves a warning. The calling player is pre-marked as agreeing, so if that player's client also sends an answer, it lands in the same overwrite path. The second corner is the index. The arrays are sized to `Constants.MaxPlayers`, but only `NumberOfPlayers` entries are scanned. An index between those two bounds is recorded and then silently ignored. A negative index other than `-1` fails further down with no context. Finally, `EndGame` just calls `End()`, so a poll abandoned mid-way leaves no record of who was still pending.

I want every log line in this flow to carry enough to reconstruct the poll. The entry line in `Start` gains the player count. `EndGame` logs that the poll is abandoned and lists the players still outstanding. `HandleMessage` logs when `-1` is resolved to a concrete local index. It logs an error when the resolved index is outside `0..NumberOfPlayers-1`. It warns when a player changes an earlier answer and notes a plain repeat. The per-player "not yet responded" lines fold into the summary line. That line now includes the response value and the list of players still outstanding. Each outcome branch states its result, and the decline branch names the players whose response is false.

Both the pending list and the decline list are "indices among the first N players matching some condition". So I use one private helper that takes the count and a `Func<int, bool>` and returns a comma-separated list, or "none". `Func` comes from `System`, which is already imported. The string is built with a `StringBuilder`, which needs a `System.Text` import. I considered writing the per-player details inside the existing scan loop, but that repeats the old noise and cannot produce a single readable line. The helper keeps each log call to one line. It is also safe to call from `EndGame`, which has no loop of its own.

None of this may change behaviour. The out-of-range check only logs. It does not return early, so a bad index still takes the same path as today: recorded and ignored if below `MaxPlayers`, an exception otherwise. The duplicate check reads `_receivedResponse[incomingId]` before the existing assignments. I guard that read with `incomingId >= 0 && incomingId < _receivedResponse.Length`, so the new diagnostics cannot throw where the old code would have gone on to call `_promptState.ReceivePlayerResponse`. The order of that call and the two array writes stays as it is. So do the `BeginShowdown` enqueue, the `StartTurn` staging and the `End()` calls.

There are a few edge cases. The lambdas use `p` rather than `i` as the parameter name, to stay clear of the scan loop's variable. They capture `this` and read the arrays at call time, so the lists reflect the state after the current message is recorded. The helper returns "none" when nothing matches. That cannot happen in the decline branch, because `allAgreed` is false there, but it keeps the helper total. `EndGame` reads `Session.Instance.GameState.NumberOfPlayers`. The game state is probably still present while the game is ending, but that is worth checking.

Take a three-player game where player 0 calls the poll. Player 1 answers true. Today the log shows "Player 2 has not yet responded." and "Received response from player 1. Received all = False". Afterwards it shows a single "Received response True from player 1. Received all = False. Still waiting on: 2". Player 2 then answers false. Today the log says "Received response from player 2. Received all = True" and the turn restarts without comment. Afterwards the summary shows "Still waiting on: none", followed by "Showdown poll declined by players 2; starting a new turn 'N'.", where N is the value of `TurnIdx`.

Now suppose player 1 instead answers true and then false before player 2 replies. Today the second message is indistinguishable from a first answer. Afterwards the log warns "Player 1 changed their showdown poll response from True to False; the latest response counts." The outcome is still computed from the latest value, as before.

A test should drive this node through a three-player poll with a mocked session. It should assert the enqueued or staged state as today and check the expected log lines with Unity's `LogAssert`. That covers the decline list, the change-of-answer warning, the out-of-range error for an index such as 4 with three players, and the abandoned-poll line from `EndGame`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using MIMELIO.Card;
 using MIMELIO.Data;
@@ -31,7 +32,8 @@
                 _responses[i] = false;
                 _receivedResponse[i] = false;
             }
-            Debug.LogFormat("Entering the showdown poll, prompted by player {0}", gameState.ActivePlayerIdx);
+            Debug.LogFormat("Entering the showdown poll, prompted by player {0} ({1} players)",
+                gameState.ActivePlayerIdx, gameState.NumberOfPlayers);
             // The player who called the poll counts as having agreed.
             _responses[gameState.ActivePlayerIdx] = true;
             _receivedResponse[gameState.ActivePlayerIdx] = true;
@@ -43,6 +45,8 @@
         }
 
         public override void EndGame() {
+            Debug.LogFormat("Showdown poll abandoned because the game ended. Still waiting on: {0}",
+                DescribePlayers(Session.Instance.GameState.NumberOfPlayers, p => !_receivedResponse[p]));
             End();
         }
 
@@ -55,9 +59,23 @@
             if (incomingId == -1) {
                 // A -1 indicates the local player, which is the server
                 incomingId = Session.Instance.CurrentLocalPlayerIdx;
+                Debug.LogFormat("Showdown poll response with player index -1 resolved to local player {0}", incomingId);
             }
 
-            // A second response from the same player overwrites the first.
+            if (incomingId < 0 || incomingId >= gameState.NumberOfPlayers) {
+                Debug.LogErrorFormat("Showdown poll response from player {0}, but only {1} players are in the game.",
+                    incomingId, gameState.NumberOfPlayers);
+            }
+
+            // A second response from the same player overwrites the first; log it so a flipped answer is traceable.
+            if (incomingId >= 0 && incomingId < _receivedResponse.Length && _receivedResponse[incomingId]) {
+                if (_responses[incomingId] != message.Response) {
+                    Debug.LogWarningFormat("Player {0} changed their showdown poll response from {1} to {2}; the latest response counts.",
+                        incomingId, _responses[incomingId], message.Response);
+                } else {
+                    Debug.LogFormat("Player {0} repeated their showdown poll response ({1}).", incomingId, message.Response);
+                }
+            }
             _promptState.ReceivePlayerResponse(incomingId, message.Response);
             _responses[incomingId] = message.Response;
             _receivedResponse[incomingId] = true;
@@ -70,24 +88,45 @@
             for (int i = 0; i < gameState.NumberOfPlayers; i++) {
                 haveReceivedFromAll &= _receivedResponse[i];
                 allAgreed &= _responses[i];
-                if (!_receivedResponse[i]) {
-                    Debug.LogFormat("Player {0} has not yet responded.", i);
-                }
             }
 
-            Debug.LogFormat("Received response from player {0}. Received all = {1}", incomingId, haveReceivedFromAll);
+            Debug.LogFormat("Received response {0} from player {1}. Received all = {2}. Still waiting on: {3}",
+                message.Response, incomingId, haveReceivedFromAll,
+                DescribePlayers(gameState.NumberOfPlayers, p => !_receivedResponse[p]));
 
             // Until every player has answered, the node stays open and waits for further messages.
             if (haveReceivedFromAll) {
                 if (allAgreed) {
+                    Debug.Log("All players agreed to the showdown poll; beginning the showdown.");
                     var begin = new BeginShowdown();
                     PlaySequencer.Instance.EnqueueState(begin);
                 } else {
                     // Need to start next turn
+                    Debug.LogFormat("Showdown poll declined by players {0}; starting a new turn '{1}'.",
+                        DescribePlayers(gameState.NumberOfPlayers, p => !_responses[p]),
+                        Session.Instance.GameState.TurnIdx);
                     PlaySequencer.Instance.StageState(new StartTurn(Session.Instance.GameState.TurnIdx, true));
                 }
                 End();
             }
         }
+
+        /// <summary>
+        /// Lists the indices of the first <paramref name="count"/> players matching the predicate,
+        /// e.g. "1, 3", or "none" if no player matches. Used only for log output.
+        /// </summary>
+        private string DescribePlayers(int count, Func<int, bool> predicate) {
+            var builder = new StringBuilder();
+            for (int i = 0; i < count; i++) {
+                if (!predicate(i)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(i);
+            }
+            return builder.Length > 0 ? builder.ToString() : "none";
+        }
     }
 }
